Exporting a ledger statement to a spreadsheet can silently do nothing. If the export request carries no ledger, or a ledger value that is not a number, the click has no visible result and the user cannot tell whether it failed or is still working. A period whose start date falls after its end date is passed straight to the export without any check. In each of these cases the user should get a clear message saying what to correct, and no export should start. Valid requests, including single-day periods, must export exactly as they do now.

The export handler receives a request whose ledger id is text. It runs `int.TryParse` on that text and, when this fails, simply returns. The comment above it openly calls that a no-op. For the person at the screen this is the worst outcome: they ask for a spreadsheet and nothing happens, with no hint that a ledger is missing. The dates get even less attention, because `request.From` and `request.To` go into `OperationalReportExcel.AccountStatement` without ever being compared.

Two different inputs hide behind the failed parse. Blank text most likely means that no ledger has been picked yet, and the useful answer is to select one. Text that is present but not a valid int, such as letters or a number too large for the type, means the selection arrived in an unusable form, so asking the user to select it again is more honest. I want separate wording for the two, chosen by whether the text is blank, while leaving the parse call itself as it is. Any id that parses today still parses to the same number.

For the period, the only case I refuse is a start strictly later than the end. Equal dates are an ordinary one-day statement and have to pass. I considered swapping the two dates quietly, but then the spreadsheet would cover a period different from the one the user entered, and nobody would be told. Refusing and quoting both dates lets the user see which one is wrong. If either date can be absent, the comparison is false and the request goes on as it does now, which is the cautious choice, since an open-ended period may well have a meaning further down.

I also thought about rejecting ids of zero or below. Nothing here says such an id is invalid, and the main form also starts this screen in cash book mode, so I cannot rule out that a special id is in use somewhere. I leave that alone. Whether the page already stops reversed dates before it raises the request still has to be checked, but a check at the host is cheap, and it covers every request that reaches the export.

The decision belongs in one small function that either returns the reason for refusal or returns null together with the parsed id. The handler then has a single question to ask before it calls the export, and the rule can be read without any window code around it. Showing the message is a separate step. I queue it with `BeginInvoke`, because the `Ui` helper runs an action at once when it is already on the UI thread, and a message box opened there would hold up whatever raised the request, probably an event from the embedded page. The box is owned by this form and uses the form's own title.

Take a request with blank text and a period of 1 to 31 March. Under the present lines the parse fails and the handler returns, so the user sees nothing. Under the new lines the same parse fails, the text is found to be blank, and the user is told to select a ledger before exporting the statement. With the text "abc" the present result is the same silence, while the new one says the selected ledger could not be identified.

Now take the text "42" with a start of 31 March and an end of 1 March. At present the parse yields 42 and the export is called with the dates the wrong way round, which probably gives an empty or misleading sheet. Afterwards the export is not called, and the message names both dates in the short format of the user's culture. With "42" and 1 March on both sides, the export is called with the same arguments as before, including the flag derived from the `accounts-cancelled` filter.

A test should pin down the four outcomes of the check: blank text, unparseable text, a reversed period, and a valid request that gives no reason and the right id. The single-day period deserves its own case, since a slip from greater-than to greater-or-equal would break it. It is also worth fixing the order: when both the ledger and the dates are wrong, the ledger is reported first, and the dates come up on the next attempt.

@@ -1,6 +1,7 @@
 /*
  * Hosts the ledger statement Blazor component and handles what it raises through a shared host
- * bridge: spreadsheet export of a ledger, a close request, and opening a record. Public methods
+ * bridge: spreadsheet export of a ledger, a close request, and opening a record. An export with no
+ * usable ledger, or whose period starts after it ends, is refused with a message. Public methods
  * start the component on a ledger statement, the cash book, or ledger editing. When the form is
  * shown modally, Escape in the page and a close request both cancel and close it.
  */
@@ -31,6 +32,10 @@
     private readonly ReportService _reports;
     private readonly MasterDataService _data;
     private readonly BlazorHostBridge _bridge = new();
+
+    private const string NoLedgerMessage = "Select a ledger before exporting the statement.";
+    private const string UnreadableLedgerMessage =
+        "The selected ledger could not be identified. Select it again and retry the export.";
 
     public AccountStatementBlazorForm(IServiceProvider services, ReportService reports, MasterDataService data)
     {
@@ -118,9 +123,14 @@
 
     private void OnExport(SalesExportRequest request) => Ui(() =>
     {
-        // The ledger id arrives as text, and a non-numeric value makes the export a no-op. The
-        // filter value accounts-cancelled sets the final flag passed to the export.
-        if (!int.TryParse(request.Text, out int ledgerId)) return;
+        // A request that cannot be carried out is explained to the user, and no export starts.
+        string? problem = ExportProblem(request, out int ledgerId);
+        if (problem is not null)
+        {
+            ShowExportProblem(problem);
+            return;
+        }
+        // The filter value accounts-cancelled sets the final flag passed to the export.
         OperationalReportExcel.AccountStatement(this, _reports, _data, ledgerId,
             request.From, request.To, request.Filter == "accounts-cancelled");
     });
@@ -136,6 +146,28 @@
     }
 
     /// <summary>
+    /// Says why an export request cannot be carried out, or returns null when it can. The ledger id
+    /// arrives as text, so it may be blank or not a number. A period of a single day is valid.
+    /// </summary>
+    private static string? ExportProblem(SalesExportRequest request, out int ledgerId)
+    {
+        if (!int.TryParse(request.Text, out ledgerId))
+            return string.IsNullOrWhiteSpace(request.Text) ? NoLedgerMessage : UnreadableLedgerMessage;
+        if (request.From > request.To)
+            return $"The period starts on {request.From:d}, after it ends on {request.To:d}. "
+                + "Correct the dates and export again.";
+        return null;
+    }
+
+    private void ShowExportProblem(string problem)
+    {
+        // Queued on the message loop so that the message box does not hold up whatever raised the
+        // request.
+        BeginInvoke(new Action(() =>
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+    }
+
+    /// <summary>
     /// Off the UI thread the action is queued with BeginInvoke and the caller does not wait; on the
     /// UI thread it runs at once.
     /// </summary>
